On the plane selection page the weapon preview steps through its configured list every 4 seconds, whether or not the active plane can show the next entry. An entry the plane has no weapon for still takes a full turn. During it nothing new appears, and a special weapon previewed just before has already used up its attack time. Every turn should show something the plane really has, passing over unsuitable entries without delay. If the default loadout is all a plane can show, it should keep firing undisturbed. Event restrictions and the 4-second pace stay as they are.

The preview cycle sits at the end of Update. Once the timer passes 4.0f it is zeroed, m_weapon_preview_ix goes up by one and wraps to 0, and only then does the code ask whether the active plane has a weapon for that entry. If GetSlotWeapons gives null, if weapon_ix is beyond the array, or if a slot other than the main one holds a null weapon, nothing is activated. The turn has been spent all the same, and the next chance comes another 4 seconds later.

This is worse than a short pause because of what came before. A special weapon gets SetAttackTime(4), chosen to match the interval, so it is probably finished just as the cycle lands on the unusable entry. The plane then most likely hangs there without firing for a whole turn. On a page whose purpose is to show what a plane can do, that reads as a broken preview. It also hits hardest on planes with few weapons, since one list serves whichever plane is active.

The cause is the order of the steps: the index moves first and suitability is checked afterwards. I want to turn that round, so that when a turn ends the code looks for the next entry this plane can show and moves the index straight to it. The rules for what counts as showable do not need to change. A main-slot entry needs a non-null array and an index inside it, while any other slot also needs a live weapon at that index.

Take a list of three entries: entry 0 in the main slot, entry 1 asking for weapon_ix 2 in some other slot, and entry 2 asking for weapon_ix 0 in a third slot. Suppose the plane has a usable main entry, one weapon in entry 1's slot and one in entry 2's. Today, starting from index 0, the first expiry moves to index 1, finds that 2 is not less than 1, and does nothing. Only the second expiry, after about 8 seconds, reaches index 2 and fires it.

With the search in place, the first expiry tries index 1, rejects it for the same reason, tries index 2 at once and fires that weapon. The following expiry goes back to index 0 and restores the main loadout. A lap takes two turns instead of three, and neither of them is empty.

The search has to end, so I bound it by the length of the list: steps 1 up to and including Length from the current index, taken modulo Length. Including the last step means the current entry is considered too, but only after every other one has been refused. That matters for a plane whose single usable entry is a special weapon. With two entries where only index 1 suits the plane, today's cycle fires it on every second turn. The bounded search comes back to index 1 each time and fires it again, so it gets a fresh attack time every turn.

The same wrap-around would be unwelcome for the main loadout. If entry 0 is the main slot and entry 1 does not suit the plane, the search from index 0 returns 0. Activating it would mean DeactivateAllWeapons followed by InitWeapons every 4 seconds, twice as often as today, when it happens on every second expiry. That loadout gets no attack time from this code, so there is nothing to renew. When the search lands on the entry already current and that entry is in the main slot, I leave the plane alone and only let the timer start over.

If no entry at all suits the plane, the search reports -1 and the index stays where it is. The plane keeps whatever it is doing, which is also the visible outcome today, since no entry ever passes the check. A list that is null or has fewer than two entries still switches cycling off before the timer is touched.

One alternative is to keep the present body and, on a refused entry, leave the timer high so that the next frame tries again. It is a smaller change, but it spreads one decision over several frames, and with no usable entry it would retry on every frame. Another is to filter the list once per plane and cycle through the result. That needs a second list kept in step with the active plane and its weapons, while a walk over a handful of entries once every 4 seconds costs next to nothing.

Update is already deeply nested at this point, so I prefer to move the cycle into small private methods: one for the event restriction, one for the timing, one for the search, one for suitability and one for showing an entry. The event condition keeps its meaning exactly. No event means no restriction. A forced weapon other than SW_NONE or SW_MAIN_CANNON blocks the cycle, and otherwise IsSuperCannonDisabledByEvent decides. Splitting up the negated one-line condition also makes it readable.

Showing an entry keeps the order of calls. The main slot deactivates everything, runs InitWeapons and then activates the side planes. Other slots deactivate everything, activate the side planes, set the attack time and activate the weapon. I fetch the weapon before deactivating, as happens now, in case GetSlotWeapons depends on what is active. It is called more often per turn than before, which is fine as long as it is a plain lookup, as it probably is.

Starting the cycle over is written out three times, in OnDisable, UpdatePlaneModel and ActivateMainWeapon, each setting the timer and the index to 0. The new rule about leaving the main loadout alone relies on the index telling the truth about what is on show, so these resets carry more weight than before. I give them one shared method and keep each call at the same point in its sequence. The number 4 also stands in two places that must agree, so it gets one name. I keep it a whole number, because SetAttackTime receives a whole 4 today and the timer comparison works equally well with it.

The summary on weapon_preview_list says the entries are cycled every 4 seconds, which would no longer tell the whole story for someone filling in the list. It should say that entries the active plane cannot show are passed over. That makes it clear that one list can safely cover planes with different equipment, and that an unsuitable entry costs no time.

Tests should pin four situations by driving Update past the interval. With the three-entry example, one expiry from index 0 must activate the weapon of entry 2. With only the main entry usable, repeated expiries must not call DeactivateAllWeapons. With a single usable special weapon, every expiry must activate it again. With nothing usable, no weapon call is made and the search still returns. A restricting event should also leave the timer still, and a change of plane in the middle of a turn should start again from index 0 with a full interval ahead.

@@ -202,38 +202,8 @@
             player_controller.s_player_transform.position = m_player_start_pos + plane_offset + plane_drag_scale *  (center_go.transform. position.x);
         }
     }
-    // Preview cycling is skipped when an event forces a weapon other than none or the main cannon,
-    // or when the super cannon is disabled by the event.
-    if (!(Achievements.s_event_playing != null && ((Achievements.s_event_playing.weapon_type != eSpecialWeaponType.SW_NONE && Achievements.s_event_playing.weapon_type != eSpecialWeaponType.SW_MAIN_CANNON) || PlayerSpecialWeapon.IsSuperCannonDisabledByEvent()))) {
-        if (weapon_preview_list != null && weapon_preview_list.Length  > 1) {
-            m_weapon_preview_timer += Time.deltaTime;
-            // Every 4 seconds the cycle moves to the next entry and wraps to 0 after the last one.
-            if (m_weapon_preview_timer > 4.0f) {
-                m_weapon_preview_timer = 0;
-                m_weapon_preview_ix++;
-                if (m_weapon_preview_ix >= weapon_preview_list.Length )
-                    m_weapon_preview_ix = 0;
-                var weapon_preview_info/*as WeaponPreviewInfo*/ = weapon_preview_list[m_weapon_preview_ix];
-                var weapon_bases/*as PlayerSpecialWeapon[]*/ = player_controller.s_instance.GetActivePlaneModel().GetSlotWeapons(weapon_preview_info.slot_type);
-                if (weapon_bases != null && weapon_preview_info.weapon_ix < weapon_bases.Length ) {
-                    // A main-slot entry restores the default loadout. Any other slot fires just
-                    // that weapon, with an attack time of 4 to match the cycle interval.
-                    // Out-of-range or null entries are skipped.
-                    if (weapon_preview_info.slot_type == eWeaponSlotType.WST_MAIN) {
-                        player_controller.s_instance.GetActivePlaneModel().DeactivateAllWeapons();
-                        player_controller.s_instance.GetActivePlaneModel().InitWeapons();
-                        player_controller.s_instance.GetActivePlaneModel().ActivateSidePlanes(true);
-                    }
-                    else if (weapon_bases[weapon_preview_info.weapon_ix])  {
-                        player_controller.s_instance.GetActivePlaneModel().DeactivateAllWeapons();
-                        player_controller.s_instance.GetActivePlaneModel().ActivateSidePlanes(true);
-                        weapon_bases[weapon_preview_info.weapon_ix].SetAttackTime(4);
-                        weapon_bases[weapon_preview_info.weapon_ix].ActivateWeapon();
-                    }
-                }
-            }
-        }
-    }
+    if (!IsWeaponPreviewBlockedByEvent())
+        UpdateWeaponPreview();
 }
 virtual public void OnDisable() /*as void*/ {
     // When leaving the menu version of the page, the default loadout is restored and the preview
@@ -242,8 +212,7 @@
         player_controller.s_instance.GetActivePlaneModel().DeactivateAllWeapons();
         player_controller.s_instance.GetActivePlaneModel().ActivateSidePlanes(true);
         player_controller.s_instance.GetActivePlaneModel().ActivateFirstSpecificMainWeapon();
-        m_weapon_preview_timer = 0;
-        m_weapon_preview_ix = 0;
+        ResetWeaponPreview();
     }
 }
 /// <summary>
@@ -255,8 +224,7 @@
     player_controller.s_plane_model_ix = m_prev_sel_plane_ix;
     player_controller.s_instance.UpdatePlaneModel();
     ActivateFirstSpecificMainWeapon();
-    m_weapon_preview_timer = 0;
-    m_weapon_preview_ix = 0;
+    ResetWeaponPreview();
     UpdateGui();
     if (GuiShop.GetInstance()) {
         GuiShop.GetInstance().UpdateGui();
@@ -270,8 +238,7 @@
     }
 }
 virtual public void ActivateMainWeapon() /*as void*/ {
-    m_weapon_preview_timer = 0;
-    m_weapon_preview_ix = 0;
+    ResetWeaponPreview();
     player_controller.s_instance.GetActivePlaneModel().DeactivateAllWeapons();
     player_controller.s_instance.GetActivePlaneModel().ActivateSidePlanes(true);
     ActivateFirstSpecificMainWeapon();
@@ -283,6 +250,80 @@
         player_controller.s_instance.GetActivePlaneModel().ActivateEventWeapon(Achievements.s_event_playing.weapon_type);
     else
         player_controller.s_instance.GetActivePlaneModel().InitWeapons();
+}
+/// <summary>
+/// Preview cycling is skipped when an event forces a weapon other than none or the main cannon, or
+/// when the super cannon is disabled by the event.
+/// </summary>
+private bool IsWeaponPreviewBlockedByEvent() /*as bool*/ {
+    if (Achievements.s_event_playing == null)
+        return false;
+    if (Achievements.s_event_playing.weapon_type != eSpecialWeaponType.SW_NONE && Achievements.s_event_playing.weapon_type != eSpecialWeaponType.SW_MAIN_CANNON)
+        return true;
+    return PlayerSpecialWeapon.IsSuperCannonDisabledByEvent();
+}
+/// <summary>
+/// Times the running preview and, once its turn is over, moves to the next entry that the active
+/// plane can show.
+/// </summary>
+private void UpdateWeaponPreview() /*as void*/ {
+    if (weapon_preview_list == null || weapon_preview_list.Length <= 1)
+        return;
+    m_weapon_preview_timer += Time.deltaTime;
+    if (m_weapon_preview_timer <= c_weapon_preview_time)
+        return;
+    m_weapon_preview_timer = 0;
+    var next_preview_ix/*as int*/ = FindNextWeaponPreview();
+    if (next_preview_ix < 0)
+        return;
+    // The default loadout needs no new attack time, so it is not restarted when it is the only
+    // entry this plane can show.
+    if (next_preview_ix == m_weapon_preview_ix && weapon_preview_list[next_preview_ix].slot_type == eWeaponSlotType.WST_MAIN)
+        return;
+    m_weapon_preview_ix = next_preview_ix;
+    ShowWeaponPreview(weapon_preview_list[next_preview_ix]);
+}
+/// <summary>
+/// Searches forward from the current entry, wrapping after the last one. The current entry is tried
+/// last. Returns -1 if the active plane can show none of them.
+/// </summary>
+private int FindNextWeaponPreview() /*as int*/ {
+    for (var step/*as int*/ = 1; step <= weapon_preview_list.Length; step++) {
+        var preview_ix/*as int*/ = (m_weapon_preview_ix + step) % weapon_preview_list.Length;
+        if (CanShowWeaponPreview(weapon_preview_list[preview_ix]))
+            return preview_ix;
+    }
+    return -1;
+}
+private bool CanShowWeaponPreview(WeaponPreviewInfo _preview_info) /*as bool*/ {
+    var weapon_bases/*as PlayerSpecialWeapon[]*/ = player_controller.s_instance.GetActivePlaneModel().GetSlotWeapons(_preview_info.slot_type);
+    if (weapon_bases == null || _preview_info.weapon_ix >= weapon_bases.Length)
+        return false;
+    // A main-slot entry shows the whole default loadout, so its single weapon may be null.
+    return _preview_info.slot_type == eWeaponSlotType.WST_MAIN || weapon_bases[_preview_info.weapon_ix];
+}
+/// <summary>
+/// A main-slot entry restores the default loadout. Any other slot fires just that weapon, for as
+/// long as its turn lasts. The entry must have passed CanShowWeaponPreview.
+/// </summary>
+private void ShowWeaponPreview(WeaponPreviewInfo _preview_info) /*as void*/ {
+    var plane_model/*as PlaneModel*/ = player_controller.s_instance.GetActivePlaneModel();
+    if (_preview_info.slot_type == eWeaponSlotType.WST_MAIN) {
+        plane_model.DeactivateAllWeapons();
+        plane_model.InitWeapons();
+        plane_model.ActivateSidePlanes(true);
+    }
+    else {
+        var weapon/*as PlayerSpecialWeapon*/ = plane_model.GetSlotWeapons(_preview_info.slot_type)[_preview_info.weapon_ix];
+        plane_model.DeactivateAllWeapons();
+        plane_model.ActivateSidePlanes(true);
+        weapon.SetAttackTime(c_weapon_preview_time);
+        weapon.ActivateWeapon();
+    }
+}
+private void ResetWeaponPreview() /*as void*/ {
+    m_weapon_preview_timer = 0;
+    m_weapon_preview_ix = 0;
 }
 virtual public void OnSelectPrevPlane() /*as void*/ {
     if (Achievements.EventAirplaneSpecific())
@@ -327,13 +368,18 @@
 private int m_weapon_preview_ix /*as int*/;
 private float m_weapon_preview_timer /*as single*/;
 /// <summary>
+/// Seconds each preview entry is shown; also the attack time given to a previewed weapon.
+/// </summary>
+private const int c_weapon_preview_time /*as int*/ = 4;
+/// <summary>
 /// Update compares against exactly 0.5, so this start value triggers the first-frame re-anchor.
 /// </summary>
 private float m_first_scroll_timer /*as single*/ = 0.5f;
 [NonSerialized]
 public static int s_plane_cnt /*as int*/ = 1;
 /// <summary>
-/// Entries cycled by Update every 4 seconds; fewer than two entries disables cycling.
+/// Entries cycled by Update every 4 seconds; fewer than two entries disables cycling. Entries the
+/// active plane has no weapon for are passed over without taking a turn.
 /// </summary>
 public WeaponPreviewInfo[] weapon_preview_list;
 public UICenterOnChild plane_selection_scroll_center;
